On the items screen, the order of the pack panels depends on when each pack was first obtained. A pack whose quantity was zero when the screen first opened lands at the end of the list once the player gets some, wherever it belongs in the inventory. Players who own many packs have to hunt for them.

Let whoever sets up the screen choose in the inspector between today's order, the inventory's own order, and largest quantity first. Equal quantities should keep the inventory's order. Screens that are already set up must look as they do now.

The order of the panels today is a side effect of how they are created. AddInventoryItems walks InventorySystem.Instance.InventoryList, and a pack without a cached panel gets one only if its quantity is above zero. The new panel is attached with SetParent(itemsList, false), which puts it after every child already there. A pack that already has a panel only gets UpdatePanel, so its position never changes again. The list therefore shows the order in which packs first became available to this screen, which matches the inventory only if the packs became available in the inventory's order.

Take an inventory list of A with quantity 0, B with 3, C with 5 and D with 3. The first opening creates B, C, D. If the player then obtains two of A and the screen refreshes, the present lines create A's panel last, so the player sees B, C, D, A. Had A been owned from the start, the same inventory would have shown A, B, C, D. Nothing in the screen's setup can influence this, and nothing about the quantities shows in the order either.

I want this as a setting on the screen, not a new fixed behaviour. Somebody may be content with new packs arriving at the bottom, and existing scenes must not change their look by surprise. An enum with three values fits: AsAdded, InventoryOrder and MostOwnedFirst. AsAdded comes first and is also the field's initial value, so a screen saved before the field exists keeps the order it has now. The field is serialized and private, like its neighbours, with a tooltip, since the inspector is the only place where it is set.

The loop already visits every item in inventory order and already knows which of them have panels, so that is where I collect what has to be arranged. Both branches matter: a cached pack has to take part as well as a newly created one, otherwise only the new panels would move and the order would again depend on history. In the cached branch I register the item before the quantity check, because a cached panel whose quantity is zero is still in the dictionary and still needs a place. In the creation branch I register it after the panel is stored, so every collected item has an entry to look up.

For MostOwnedFirst I place each item as it arrives: starting at the end of the collected list, it moves forward past entries with a strictly smaller quantity and stops at the first one that is equal or larger. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so packs with equal quantities could come out in an arbitrary order. Stopping at equality keeps ties in inventory order without a second key. The cost is quadratic in the worst case, which should not matter for the number of packs an inventory screen can reasonably hold. In InventoryOrder the item simply goes to the end of the collected list.

With the example above after A reaches 2, MostOwnedFirst builds the list like this: A alone, then B before A, then C before both, then D, which passes A with 2 but stops behind B because 3 is not smaller than 3. The result is C, B, D, A. InventoryOrder gives A, B, C, D, and AsAdded still gives B, C, D, A as today.

Applying the order means calling SetAsLastSibling on each panel in turn. I prefer that to SetSiblingIndex with a running number counted from zero, because the container could hold some child that is not a pack panel. With the running number such a child would be pushed behind the panels; with SetAsLastSibling it stays in front, and new panels already go to the end anyway. For AsAdded the method returns before touching any transform, so the hierarchy is left exactly as creation made it.

The order is worked out only when the list is refreshed, that is when the screen opens or the inventory toggle turns on. If the player uses an item while looking at the list, the panels do not move until the next refresh. I think that is right: panels jumping under the finger just after a tap would invite using the wrong pack. A pack panel removes its own entry from ItemPackPanelList, so a removed pack fails the ContainsKey check on the next pass and is not looked up. It probably destroys its own object at the same moment, which still has to be checked. The dictionary keeps its type and role, so that removal works as before.

The empty message depends on the number of cached panels, and arranging neither creates nor drops any, so that check gives the same answer. I call the arranging step just before it, once the loop has finished and every panel exists. The header comment gains a sentence about the option, since it is the summary people read first.

A test should refresh once with A at zero, raise A to 2, refresh again, and compare the order of the children for all three settings. It should include the tie between B and D, a cached pack that drops to zero and has to end up last under MostOwnedFirst, and a second refresh without changes, which must leave the order alone. It should also pin down that a screen with the setting untouched still places the late pack at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's inventory as one panel per item pack. Each time the screen opens or the
  * inventory toggle turns on, it reuses the cached panels and creates new ones only for packs with
- * a positive quantity.
+ * a positive quantity. The panel arrangement chosen in the inspector decides the order in which
+ * the panels are listed after each of these refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,24 @@
 
 public class ItemsScreenManager : BaseScreen {
 
+	// How the item pack panels are ordered in the list.
+	public enum PanelArrangement {
+		// A new panel goes to the end of the list and stays where it is.
+		AsAdded,
+		// Same order as the inventory list, no matter when a pack was first obtained.
+		InventoryOrder,
+		// Largest quantity first, equal quantities keep the order of the inventory list.
+		MostOwnedFirst
+	}
+
 	public Toggle invetoryToggle;
 	public Toggle storeToggle;
 	public InventoryItemUseFeedbackPanel itemUseFeedbackPanel;
 	[SerializeField] private Transform itemsList;
 	[SerializeField] private Transform inventoryItemPackPrefab;
 	[SerializeField] private GameObject noInventoryItemAvailableTxt;
+	[Tooltip("Order of the item pack panels, applied each time the list is refreshed.")]
+	[SerializeField] private PanelArrangement panelArrangement = PanelArrangement.AsAdded;
 	public InventoryItemBuyPopup inventoryItemBuyPopup;
 	private Dictionary<string, InventoryItemPackPanel> m_itemPackPanelList = new Dictionary<string, InventoryItemPackPanel>();
 	
@@ -49,10 +62,14 @@
 	}
 
 	private void AddInventoryItems() {
+		// Every item that has a panel after this refresh, in the order the panels should have.
+		List<InventoryItemInfo> arrangedItems = new List<InventoryItemInfo>();
 		foreach(InventoryItemInfo item in InventorySystem.Instance.InventoryList) {
 			// Panels are reused by pack ID; an existing panel is refreshed only while its quantity
 			// is above zero.
 			if(m_itemPackPanelList.ContainsKey(item.PackId)) {//Panel excist
+				// A cached panel needs a place in the list even when its quantity is zero.
+				InsertArranged(arrangedItems, item);
 				if(item.Quantity > 0) {
 					m_itemPackPanelList[item.PackId].UpdatePanel();
 				}
@@ -64,15 +81,43 @@
 					InventoryItemPackPanel panelScript = panel.GetComponent<InventoryItemPackPanel>();
 					panelScript.FillDetails(item, this);
 					m_itemPackPanelList.Add(item.PackId, panelScript);
+					InsertArranged(arrangedItems, item);
 				}
 			}
 		}
+		ArrangePanels(arrangedItems);
 		// The count includes every cached panel, so the empty message is hidden once any panel
 		// exists.
 		if(m_itemPackPanelList.Count > 0) {
 			noInventoryItemAvailableTxt.SetActive(false);
 		} else {
 			noInventoryItemAvailableTxt.SetActive(true);
+		}
+	}
+
+	// Puts the item at the place the chosen arrangement gives it. Items have to be passed in the
+	// order of the inventory list.
+	private void InsertArranged(List<InventoryItemInfo> arrangedItems, InventoryItemInfo item) {
+		int index = arrangedItems.Count;
+		if(panelArrangement == PanelArrangement.MostOwnedFirst) {
+			// Moves only past strictly smaller quantities, so equal ones keep the inventory
+			// order.
+			while(index > 0 && arrangedItems[index - 1].Quantity < item.Quantity) {
+				index--;
+			}
+		}
+		arrangedItems.Insert(index, item);
+	}
+
+	// Moves the panels into the order of the given items.
+	private void ArrangePanels(List<InventoryItemInfo> arrangedItems) {
+		if(panelArrangement == PanelArrangement.AsAdded) {
+			return;
+		}
+		// Sending each panel to the end in turn leaves them in order, behind any other child of
+		// the list.
+		foreach(InventoryItemInfo item in arrangedItems) {
+			m_itemPackPanelList[item.PackId].transform.SetAsLastSibling();
 		}
 	}
 
